Player movement can stop matching the stick after control is interrupted. If input is switched on while it is already on, the ship can halt under a held stick or drift with nothing held. A release during death is forgotten, and a direction held through a cutscene or respawn does nothing until the stick moves again. Whenever control returns, movement should follow what the player holds at that moment, with no movement applied by switching input on mid-death. The reported dash button state should likewise follow the button while the component is disabled.

The trouble sits in how `_storedInputDirection` is used. It is written in only two situations: it is zeroed when `inputEnabled` goes to false, and it takes the callback value when a move arrives while input is off. With input on, the callback goes straight to `_movementController.inputDirection` and the stored value is left alone. Yet every assignment of true to `inputEnabled` copies the stored value over the live one, so the setter trusts a field that is only current in one of the states it can be called from.

The simplest failure needs no cutscene at all. Input starts enabled and the stored direction starts at (0, 0). The player holds right, so the live direction is (1, 0) and the stored one stays (0, 0). If something now assigns true again, the setter writes (0, 0) and the ship stops under a held stick. No further callback comes until the stick changes, so it stays stopped. With the last reported direction kept at all times, the same assignment writes (1, 0) and nothing visible happens to movement.

The opposite failure is worse to play. Input goes off, the player pushes left, and (-1, 0) is stored. Input comes back and the ship moves left, as it should. The player lets go, and the live direction becomes (0, 0) while the stored one is still (-1, 0). A second assignment of true then sends the ship left with nothing held. Under the new lines the release records (0, 0) as the held direction, so the second assignment writes (0, 0).

These repeated assignments are plausible. A boss phase switches `inputEnabled` off and on for the player and also calls `OnDeath`, so the order of toggles, deaths and stick events is not something this component controls. It has to give the right answer for any order, including two assignments of the same value in a row.

Death opens another hole. While `deathSEquence.isDying` is true, `HandleMoveInput` zeroes the live direction and returns before reading the callback. Suppose input is off, the player pushes up and (0, 1) is stored, then the player dies and lets go during the sequence. The release is dropped, and enabling input later applies (0, 1). The same early return applies when the component is disabled, so a release there is lost in the same way.

What these cases share is that the field mixes two ideas: what the device last reported, and what should be applied. I separate them. `_heldInputDirection` is written by every move callback regardless of state, and it is never cleared by this component, because only the device can say that the stick was released. Whether that value reaches the movement controller is decided in one place, `ApplyHeldDirection`, which the callback, the setter and the resume path all use.

I considered returning early from the setter when the value does not change. That would hide the repeated-assignment cases, but it would leave the release lost during death untouched. It would also change something I have no reason to change: assigning true runs the ready effects block each time, and callers may rely on that to refresh the star. The setter therefore keeps running in full, and only the direction it applies is different.

Not clearing the direction when input goes off is a deliberate change in behaviour. Today a stick held from before the switch-off gives (0, 0) on return, because the stored value was zeroed and a steady stick sends no new callback. The present comment describes that clearing, but the result is a player pressing right and standing still. From now on that stick moves the ship as soon as input returns. `ResetInput` still zeroes the live direction at switch-off, so the ship does not keep moving while input is off. The dash flag is still cleared there as well, and a held dash button does not come back by itself.

Recording the direction during death is not enough if nobody applies it afterwards. When the death sequence ends there is no stick event, so a direction held throughout would still do nothing. I add an `Update` that remembers the interruption while `isDying` is true and applies the held direction once when it is over. Polling is modest here: the component already reads `isDying` in its handlers, and I do not want to assume that the death sequence offers an event for its end.

`Update` does not run while the component is disabled, which suits the second kind of interruption. `OnDisable` only sets the same flag, and the first `Update` after enabling resolves it. I prefer that to writing to the movement controller from `OnDisable`, since that method also runs during teardown, when the controller may already be gone. A component switched off mid-movement therefore still leaves the live direction as it was until a move callback arrives, exactly as now.

`ApplyHeldDirection` has three outcomes. Dying or disabled, it writes zero and marks the interruption, so even a death that begins and ends between two frames is picked up if a callback or the setter came in between. Alive with input on, it writes the held direction. Alive with input off, it writes nothing, because the present handler does not touch the live direction in that state either and something else may be steering the ship then. Writing every frame from `Update` would break that last property, which is why it acts only once after an interruption.

The setter gains one visible difference from this. Assigning true during death currently applies the stored direction immediately, even though a move callback at that moment would force zero. Now both agree on zero, and the held direction follows once the sequence ends. That may land a frame late depending on script order, which should not be noticeable. The setter also reads `deathSEquence` now, a reference the handlers already need, so a scene that works today should have it assigned.

The dash flag has a smaller version of the same flaw. `HandleDashInput` returns on a disabled component before it updates `dashButtonPressed`, so a button pressed before the disable and released during it reads true afterwards, despite the comment saying the state follows the button. Reading the button first fixes that. It also means a press made while disabled is reported as true, which is what the property claims to say. The disabled check still comes before the dash itself, so no dash can start from there.

A test should drive orders of events rather than single calls. It should assert that enabling twice with right held keeps (1, 0), that enabling twice after a release keeps (0, 0), and that a stick held through off and on is applied on return. For death it should check that a release during the sequence yields zero afterwards and that a steady hold resumes on the next `Update`. A toggle during death should leave zero until the sequence ends, and a direction written by other code while input is off should survive a stick event. Last, releasing dash while the component is disabled should leave `dashButtonPressed` false.

@@ -1,8 +1,9 @@
 /*
  * Routes Input System callbacks to the movement controller, the dasher and the shadow star
  * ability. Each handler checks whether the component is enabled, whether the player is dying and
- * whether input is enabled. While input is disabled, movement callbacks are stored instead of
- * applied, and the stored direction is restored when input is enabled again. Re-enabling input
+ * whether input is enabled. Every movement callback records the direction the player holds, even
+ * when it may not be applied. The held direction is applied again when input is enabled, when the
+ * death sequence ends and when the component is re-enabled. Enabling input
  * also restarts the ready effects when the "Player" action map is active and dashes remain.
  * OnDeath decrements the injected lives counter only for damageables that lower health.
  */
@@ -27,7 +28,13 @@
 
     private bool _inputEnabled = true;
 
-    private Vector2 _storedInputDirection;
+    // The last direction reported by the device. It is recorded in every state and only a move
+    // callback changes it, so it always tells what the player is holding right now.
+    private Vector2 _heldInputDirection;
+
+    // Set while the player is dying or this component is disabled. The held direction has to be
+    // applied once when that is over, because a stick that is held still sends no new callback.
+    private bool _movementInterrupted;
 
     public bool inputEnabled {
         get
@@ -36,9 +43,9 @@
         }
         set
         {
-            // Turning input off clears the stored direction. Any move callbacks that arrive while
-            // it is off then overwrite it, and the last one is applied when input is turned back
-            // on.
+            // Turning input off stops the movement but does not forget the held direction. Move
+            // callbacks keep it up to date in both states, so turning input on applies what the
+            // player holds at that moment, even if input was already on.
             _inputEnabled = value;
 
             if (_inputEnabled)
@@ -50,14 +57,13 @@
                     _shadowStarAbility.allowStarToBeVisible = true;
                 }
 
-                _movementController.inputDirection = _storedInputDirection;
+                ApplyHeldDirection();
             }
             else
             {
-                _storedInputDirection = Vector2.zero;
                 _shadowStarAbility.allowStarToBeVisible = false;
-                // This zeroes the live direction and the dash flag, so a held button or stick does
-                // not carry over.
+                // This zeroes the live direction and the dash flag, so a held button or stick has
+                // no effect while input is off.
                 ResetInput();
             }
         }
@@ -68,6 +74,50 @@
         _shadowStarAbility.CreateStar();
     }
 
+    void Update()
+    {
+        if (deathSEquence.isDying)
+        {
+            _movementInterrupted = true;
+            return;
+        }
+
+        // This runs once after an interruption and not every frame, so a direction set by other
+        // code is not overwritten.
+        if (_movementInterrupted)
+        {
+            _movementInterrupted = false;
+            ApplyHeldDirection();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update does not run while the component is disabled, so the first one after it is enabled
+        // again applies the held direction.
+        _movementInterrupted = true;
+    }
+
+    private void ApplyHeldDirection()
+    {
+        if (!this.enabled || deathSEquence.isDying)
+        {
+            // While dying, or while this component is disabled, movement is forced to zero. Update
+            // applies the held direction afterwards.
+            _movementController.inputDirection = Vector2.zero;
+            _movementInterrupted = true;
+            return;
+        }
+
+        // While input is off the live direction is left alone. The inputEnabled setter applies the
+        // held direction when input is turned back on.
+        if (inputEnabled)
+        {
+            _movementController.inputDirection = _heldInputDirection;
+        }
+    }
+
+    // Resets only the live state. The held direction stays, since it describes the device.
     public void ResetInput()
     {
         _movementController.inputDirection = Vector2.zero;
@@ -76,33 +126,19 @@
 
     public void HandleMoveInput(InputAction.CallbackContext callbackContext)
     {
-        if (!this.enabled || deathSEquence.isDying)
-        {
-            // While dying, or while this component is disabled, movement is forced to zero and
-            // nothing is stored.
-            _movementController.inputDirection = Vector2.zero;
-            return;
-        }
-        else
-        {
-            if (!inputEnabled)
-            {
-                _storedInputDirection = callbackContext.ReadValue<Vector2>();
-            }
-            else
-            {
-                _movementController.inputDirection = callbackContext.ReadValue<Vector2>();
-            }
-        }
+        // The direction is recorded before any check, so a release is never missed.
+        _heldInputDirection = callbackContext.ReadValue<Vector2>();
+
+        ApplyHeldDirection();
     }
 
     public void HandleDashInput(InputAction.CallbackContext callbackContext)
     {
+        // The pressed state is updated before the checks, so it follows the button even when no
+        // dash happens or this component is disabled.
+        dashButtonPressed = callbackContext.ReadValueAsButton();
+
         if (!this.enabled) { return; }
-
-        // The pressed state is updated before the checks, so it follows the button even when no
-        // dash happens.
-        dashButtonPressed = callbackContext.ReadValueAsButton();
 
         // A dash fires only on the started phase of a press, when the game is not paused, no dash
         // is running, the player is alive, a dash is left and a direction is held.
